Setting SerialNum on a date wrapper changes the underlying date object in place, so anything else holding that object silently changes too. Setting it should affect only that wrapper, including one that wraps no date yet, so unrelated dates keep their values.

The SerialNum setter calls setSerialNum on the object in myEDate, although its own summary says that setting replaces the wrapped date. That object is not private to the wrapper. The internal constructor stores the reference it is given, and RawEDate hands the same reference out. Whoever supplied the date, or fetched it through RawEDate, therefore sees its value move when somebody sets SerialNum on the wrapper. Probably some of those holders are parts of the spreadsheet that never expect a date to change under them.

Take two wrappers built by the internal constructor over one raw date whose serial number is 100. Under the present setter, assigning 200 to the first makes the second report 200 as well. With the setter building a new raw date from the value and storing that, the first reports 200 and the second still reports 100. Likewise, a reference taken from RawEDate before the assignment keeps 100, while RawEDate read afterwards gives the object holding 200.

I prefer replacing the object in the setter to copying it in the internal constructor. A copy there would protect the supplier of the date, but not code that took the reference from RawEDate, and it would need its own treatment of a null argument. Replacement covers both directions, costs an allocation only on a set, and does what the summary already promises. Any internal code that keeps a raw reference and relies on seeing later sets through it would now have to read RawEDate again. I still have to check for that, and the comments should state it.

One more difference is visible: a wrapper over null throws today when SerialNum is set, and it will now simply take the new date. Tests should pin down the two-wrapper case, the reference fetched before a set, the null case, and that the getter returns the value just assigned. The last one matters because I expect the raw constructor to treat a serial number just as setSerialNum does, and that deserves confirming.

@@ -14,18 +14,24 @@
 
 		#region Properties
 
-		// Used to access the raw prilatro dates easily from internal methods
+		// Used to access the raw prilatro dates easily from internal methods. Setting SerialNum
+		// swaps in another raw date, so read this again after a set instead of keeping the result.
 		internal Spreadsheet.calc.EDate RawEDate
 		{	get { return myEDate; }	}
 
 		/// <summary>
 		/// Setting this replaces the wrapped date, and Year, Day, Hour and the other getters follow
-		/// it.
+		/// it. The date that was wrapped before keeps its value.
 		/// </summary>
 		public virtual double SerialNum
 		{
 			get { return myEDate.getSerialNum(); }
-			set { myEDate.setSerialNum(value); }
+			set
+			{
+				// The raw date may be shared with whoever supplied it or read RawEDate, so it
+				// must not be changed in place.
+				myEDate = new Spreadsheet.calc.EDate(value);
+			}
 		}
 
 		public virtual int Year
@@ -66,7 +72,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// For internal use only
+		/// For internal use only. The given date is wrapped as it is, not copied; setting SerialNum
+		/// on the wrapper leaves it untouched.
 		/// </summary>
 		internal EDate(Spreadsheet.calc.EDate date)
 		{
